Once someone has changed the numbers in the derate panel, nothing there takes them back to the standard ones. The only way back is to know each default and type it in again, and every typed value is stored with the design and sets off a production calculation of its own.

Please give the panel a single action that puts the system derate and all component factors back to their defaults. The choice of which derate production uses must stay as the user set it. The result should be stored with the design like any other change, with one recalculation.

The panel fills its editors from the design's DerateSettings and writes them back whenever one changes. DerateSettings.DefaultDerateSettings is already used here, but only as the fallback when the design has no derate settings. Once a design has its own numbers, the defaults can no longer be reached from the panel. Someone who has tried a few factors has to remember the standard values and retype them one at a time, and the comment above the storing code says what each of those costs: the setter marks the report dirty and starts the production calculation.

The pieces needed are mostly there, just not separable. The assignments that fill the factor editors sit in the refresh path right after the three radio assignments, and the code that builds a settings object and stores it is the tail of the change handler. A reset needs the first without the radios and the second without a triggering editor. So I give each its own private method, ShowFactors and StoreSettings, and both the existing paths and the new click handler use them.

The simplest alternative is to assign the default settings straight to the presenter and refresh. I decide against it because the settings also carry UseComponents, UseInverter and UseSystem, so that would replace the user's choice of derate along with the numbers. Someone working with component derates who wants clean factors would probably find the panel switched to another mode. Filling only the editors and then storing keeps the choice, since StoreSettings takes those three flags from the radios as they stand.

The other tempting shortcut is to set the editors and let their change events do the storing. That gives a store and a production calculation for every factor whose default differs from the current value, with half-reset combinations in between. The handler therefore raises _ignoreEvents while it fills the editors, drops it in a finally block, and calls StoreSettings once. That flag is the panel's existing means of filling editors quietly, so I add no second mechanism.

Take a design in component mode with a soiling factor of 0.8, and suppose the default is 0.95. Today 0.8 stays until somebody types 0.95 by hand. With the button, the soiling editor goes to 0.95, the other factors go to their own defaults, the component radio stays checked, and the presenter receives one settings object with UseComponents true. The values pass through Clamp as they do on a refresh, so a default of 0.98765 would show and be stored as 0.988. That is the rounding any edit in this panel already brings, so I leave it.

There is one trap in the storing code. When the design has no settings, it edits the DefaultDerateSettings object itself and not a copy. If that property hands out a shared instance, the first edit would alter the defaults, and a later reset would restore the altered numbers. Whether it is shared still has to be checked, but cloning in both cases makes the answer irrelevant, and it also makes the comment about editing a copy hold for the fallback.

A click before a presenter is set has nothing to store into, so the handler returns at once, before touching the editors. The button goes under the overall derate label, and y advances by 30 before the group takes its height from it, so the group box becomes that much taller. EditorNavigatorControl3 sets Presenter and then calls RefreshFromPresenter, and neither member changes its signature. A refresh still sets the radios first and then the same editors with the same values. The class summary should mention the new action.

A test should pin down that, starting from altered factors in each of the three modes, one click stores exactly one settings object, that its factors equal the rounded defaults, and that the mode flags are the ones from before. A second case should start with no settings on the design, change a factor, reset, and expect the untouched defaults back.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The "Derate" navigator panel, shown instead of the system losses when the user
     /// configuration does not use system losses: which derate production uses (one system
-    /// factor, the inverter's, or the product of the component factors) and the factors. Each
+    /// factor, the inverter's, or the product of the component factors) and the factors, which
+    /// a button puts back to their defaults without touching that choice. Each
     /// edit is written back through DesignPresenter.DerateSettings, which stores it with the
     /// design and recalculates production.
     /// </summary>
@@ -73,11 +74,7 @@
                 _rbComponents.Checked = settings.UseComponents;
                 _rbInverter.Checked = !settings.UseComponents && settings.UseInverter;
                 _rbSystem.Checked = !settings.UseComponents && !settings.UseInverter;
-                _seSystem.EditValue = Clamp(settings.SystemDerate);
-                foreach (Factor factor in _components)
-                {
-                    factor.Editor.EditValue = Clamp(factor.Get(settings));
-                }
+                ShowFactors(settings);
             }
             finally
             {
@@ -88,6 +85,15 @@
             ShowOverall(settings);
         }
 
+        private void ShowFactors(DerateSettings settings)
+        {
+            _seSystem.EditValue = Clamp(settings.SystemDerate);
+            foreach (Factor factor in _components)
+            {
+                factor.Editor.EditValue = Clamp(factor.Get(settings));
+            }
+        }
+
         private static decimal Clamp(double factor)
         {
             return (decimal)Math.Round(Math.Max(0.0, Math.Min(1.0, factor)), 3);
@@ -108,10 +114,37 @@
                 return;
             }
 
+            StoreSettings();
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            if (_presenter == null)
+            {
+                return;
+            }
+
+            // Events are ignored while the editors are filled, so that production is calculated
+            // once and not once per factor. The radios stay as the user set them.
+            _ignoreEvents = true;
+            try
+            {
+                ShowFactors(DerateSettings.DefaultDerateSettings);
+            }
+            finally
+            {
+                _ignoreEvents = false;
+            }
+
+            StoreSettings();
+        }
+
+        private void StoreSettings()
+        {
             // The design's own object is handed out, so a copy is edited and stored back; the
             // setter marks the report dirty and starts the production calculation.
             DerateSettings current = _presenter.DerateSettings;
-            var settings = current == null ? DerateSettings.DefaultDerateSettings : (DerateSettings)current.Clone();
+            var settings = (DerateSettings)(current ?? DerateSettings.DefaultDerateSettings).Clone();
             settings.UseComponents = _rbComponents.Checked;
             settings.UseInverter = _rbInverter.Checked;
             settings.UseSystem = _rbSystem.Checked;
@@ -168,6 +201,10 @@
             _lblOverall = new LabelControl { Location = new Point(Margin0, y + 3), Text = string.Empty };
             group.Controls.Add(_lblOverall);
             y += 26;
+            var defaults = new SimpleButton { Text = "Restore defaults", Location = new Point(Margin0, y), Width = 110 };
+            defaults.Click += btnDefaults_Click;
+            group.Controls.Add(defaults);
+            y += 30;
             group.Height = y;
 
             Controls.Add(group);
